The obstacle spawner piles obstacles on top of each other. Each time a collider tagged "Obstacle_09" enters the trigger, a new random obstacle is created at one of four fixed points, and nothing is ever cleared. After a few entries the same point can hold several overlapping obstacles, which looks broken and can make the path impassable. Each of the four points should hold at most one obstacle. When a point that already has one is picked again, the old obstacle should be replaced. The random choice of point and prefab should otherwise stay as it is.

Today `OnTriggerEnter` rolls `randomNumber` from `Random.Range(1, 5)`, which gives 1 to 4 because the int overload's upper bound is exclusive. It then checks the tag. If the tag is "Obstacle_09", it falls into one of four nearly identical `if` branches. Each branch calls `Instantiate` with a prefab drawn from `Obstacles[Random.Range(1, Obstacles.Length)]` and one of `Obstacle_Position00` to `Obstacle_Position03`. The result is assigned to a local `myClone` that is thrown away. With no reference kept, the component cannot find an earlier obstacle again, so every matching entry only adds instances. That is the root of the stacking: there is no record of what stands at each point.

The fix is to remember, per point, the obstacle that was last placed there. I give the class a private array of four `GameObject` slots that follows the order of the four position fields. Slot 0 belongs to `Obstacle_Position00`, and so on up to slot 3. When a point is chosen, the new obstacle is created first. Then whatever occupied that slot is destroyed, and the new clone is stored in its place. The other three slots are left alone, so up to four obstacles can exist at once, one per point.

One alternative is a single "last spawned" reference that always gets destroyed. That would wipe an obstacle at a different point whenever a new one appears, which changes the layout far more than the task asks. Another is a `Destroy(myClone, delay)` timer. That still allows stacking within the delay, and it invents a lifetime the current code has no notion of. Keying by point is the smallest rule that directly removes the overlap.

With a slot array in place, the four copy-pasted branches no longer make sense. I collapse them into one call: `SpawnObstacle(randomNumber - 1)`. A small `GetObstaclePosition(slot)` maps a slot index to the matching public position field through a switch. I keep the four public `Vector3` fields and their names, because the inspector and possibly other scripts refer to them, and `Start` still overwrites them exactly as before. `randomNumber` stays public and is still rolled before the tag test, so its value after a non-matching collider is what it is today. The order of random draws is unchanged: the position roll comes first, and for matching tags the prefab roll follows. A scene with a fixed seed therefore picks the same points and prefabs as before. Element 0 of `Obstacles` is still skipped.

Creating before destroying is deliberate. If `Obstacles` has only one entry, `Random.Range(1, 1)` returns 1 and the array access throws, just as it does today. Because the throw happens before `Destroy`, the obstacle already at that point survives, and the slot keeps pointing at it instead of at a destroyed object. `Destroy` in Unity is deferred to the end of the frame, so for that frame the old and new obstacles briefly coexist. That is harmless for a visual prop. If an obstacle is destroyed by some other script, Unity's overloaded null comparison makes the slot read as null. The `!= null` check then skips the `Destroy`, and the new clone simply fills the slot. `randomNumber - 1` always lands in 0 to 3 because `randomNumber` comes from `Random.Range(1, 5)`. The switch falls through to `Obstacle_Position03` for slot 3.

Two comments become false and need mending. The header comment says each matching entry adds a new instance without removing earlier ones, and it now has to describe the one-per-point replacement. The comment above the roll speaks of selecting one of the four "branches", and those branches are gone, so it should speak of the four positions. The remark about `Random.Range(1, 4)` returning index 1, 2 or 3 moves with the prefab selection into the helper. The slot array gets its own summary saying its order matches the position fields.

Here is an example. Take two consecutive matching entries that both roll `randomNumber` 2. Today the first creates an obstacle at (10.18, 0.02, 15.64) and the second creates another at the same point, leaving two overlapping instances. With the change, the first fills slot 1 at that point. The second creates its clone at the same point, destroys the one in slot 1, and stores the new one, leaving a single instance there. If a third matching entry then rolls 3, a new obstacle appears at (9.85, 0.025, 16.16) in slot 2, and the one at slot 1 is untouched. If a collider with some other tag enters, `randomNumber` still changes, but nothing is created or destroyed, as today.

A play-mode test should pin down three things. First, repeated matching entries at the same point leave exactly one live obstacle there after the frame ends. Second, entries at different points keep their obstacles independently. Third, a non-matching tag never changes the set of obstacles. It is also worth checking that a seeded run places obstacles at the same points with the same prefabs as before, which confirms the random draw order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Creates one random prefab at one of four fixed world points each time a collider tagged
  * "Obstacle_09" enters the trigger. The positions come from Start, which replaces any inspector
- * values, and each matching entry adds a new instance without removing earlier ones.
+ * values. Each point holds at most one obstacle: a matching entry that picks a point which is
+ * already occupied destroys the obstacle standing there after placing the new one.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public Vector3 Obstacle_Position02;
 	public Vector3 Obstacle_Position03;
 	public int randomNumber;
+	
+	/// <summary>
+	/// The obstacle currently standing at each of the four points, in the same order as
+	/// Obstacle_Position00 to Obstacle_Position03. An empty slot is null.
+	/// </summary>
+	private GameObject[] spawnedObstacles = new GameObject[4];
 	
 	
 	/// <summary>
@@ -46,6 +53,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the world point that belongs to the given slot, 0 to 3.
+	/// </summary>
+	private Vector3 GetObstaclePosition(int slot){
+		switch(slot){
+			case 0: return Obstacle_Position00;
+			case 1: return Obstacle_Position01;
+			case 2: return Obstacle_Position02;
+			default: return Obstacle_Position03;
+		}
+	}
+	
+	/// <summary>
+	/// Places a random obstacle at the given slot and destroys the one that stood there before.
+	/// </summary>
+	private void SpawnObstacle(int slot){
+		// With four prefabs, Random.Range(1, 4) returns index 1, 2 or 3.
+		GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], GetObstaclePosition(slot), Quaternion.identity) as GameObject;
+		
+		if(spawnedObstacles[slot] != null)
+		{
+			Destroy(spawnedObstacles[slot]);
+		}
+		
+		spawnedObstacles[slot] = myClone;
+	}
+	
+	/// <summary>
 	/// Raises the trigger enter event.
 	/// </summary>
 	/// <param name='other'>
@@ -53,34 +87,13 @@
 	/// </param>
 	public virtual void  OnTriggerEnter(Collider other){
 		// The int overload's exclusive upper bound makes this 1 to 4, selecting one of the four
-		// branches; it is rolled before the tag test.
+		// positions; it is rolled before the tag test.
 		randomNumber = Random.Range (1, 5);
 		
 		if(other.gameObject.tag == "Obstacle_09"){
 			
-			if(randomNumber == 1)
-			{
-				// With four prefabs, Random.Range(1, 4) returns index 1, 2 or 3.
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position00, Quaternion.identity) as GameObject;
-			}
-			
-			if(randomNumber == 2)
-			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position01, Quaternion.identity) as GameObject;
-				
-			}
-			
-			if(randomNumber == 3)
-			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position02, Quaternion.identity) as GameObject;
-				
-			}
-			
-			if(randomNumber == 4)
-			{
-				GameObject myClone = Instantiate(Obstacles[Random.Range(1, Obstacles.Length)], Obstacle_Position03, Quaternion.identity) as GameObject;
-				
-			}
+			// Slots are numbered from 0, so a roll of 1 uses Obstacle_Position00.
+			SpawnObstacle(randomNumber - 1);
 			
 		}
 
